The arena scene is built by one long method that creates the managers, camera, arrow, archer, enemy and start menu in a single block. Each part's setup runs into the next, so it is hard to see what depends on what. Several objects that tests would want to check stay local and are lost once the build finishes: the camera, the point arrows leave from, the enemy spawn point and the spawner. Split the build into clearly ordered stages and keep those objects on the scene. The objects created, their values and their order must stay the same.

Today ArenaScene.Load creates an empty scene object and hands EngineHost a callback that runs Build with the offline flag. Build does everything in one body. It adds GameManager and NetworkManager, places the camera, makes the arrow prefab and wires its WeaponData and controllers, then makes the archer prefab with its spawn point and fifteen components. After that it makes the enemy prefab, the EnemySpawner with its EnemyPoint, and the start menu. Comments and blank lines are the only things that separate these sections.

The method has two problems. First, its length hides the real ordering rules. The arrow prefab must exist before the archer, because the archer's attack controller takes _arrow as its only weapon. The archer must exist before the menu, because _menu._chars holds _archer. The enemy prefab must exist before the spawner's _enemy is set. The GameManager line comes first, and its comment says the component becomes GameManager.instance, so it should probably stay ahead of everything else. None of this is stated anywhere. It only holds because the lines happen to sit in that order.

Second, only _menu, _archer, _arrow and _enemy survive the build. The camera component, the ArrowSpawn transform, the EnemyPoint transform and the NetworkAIPlayerSpawner are locals, so they vanish when Build returns. Program and the tests reach the scene through its fields, for example m_scene._menu._nameInput. If a test wants to check where enemies appear, or that arrows start one unit ahead of the archer, it has to search the hierarchy by name or trust the literals.

My plan is to make Build a short list of calls to stage methods, one per section that already exists. The methods are BuildManagers, BuildCamera, BuildArrow, BuildArcher, BuildEnemy and BuildMenu, called in exactly today's order. A doc comment on Build explains why that order is required. Each stage method gets a short summary saying what it produces and which later stage uses it.

This split is safe because no local crosses a section boundary. The only values shared between sections are already fields. The archer uses _arrow, the menu uses _archer and the spawner uses _enemy. The offline flag is used only for the GameManager line, so it is passed to BuildManagers alone. The archer section's locals (data, view, animator, attack, input and the others) stay inside BuildArcher. arrowData stays inside BuildArrow, and spawnRoot stays inside BuildMenu.

I also add four public fields: _camera, _arrowSpawn, _enemyPoint and _spawner. They get a summary in the same style as the existing field comment. BuildCamera stores the Camera that AddComponent returns. BuildArcher stores spawnPoint.transform right after its local position is set to (0, 0, 1). BuildEnemy assigns the spawner straight into _spawner, stores the EnemyPoint transform once it sits at (0, 0, 6), and builds the spawn-point list from that stored transform. The objects and their values are the same as today. The scene just keeps a reference to them.

I considered exposing these through small lookup methods that search the hierarchy by name. That would add a second way to find things that the code already holds at creation time. Plain fields match how _menu and the prefabs are exposed now.

I also considered going further and making each stage return its products instead of writing fields. That would turn the order into a data dependency the compiler enforces. But the existing contract is that Build fills fields that callers read after the callback, and Support.Spawn's prepare callback receives the ArenaScene itself. Keeping the field style means Load, _menu and the prefab fields work for callers exactly as before.

The trickiest part is keeping every line in its place. No statement inside a section moves, so the creation order of GameObjects and components is unchanged, and whatever order EngineHost runs Awake in stays the same too. The seams between sections become a closing brace, a blank line, a doc comment and a method header. I absorb the blank line that already sits before each section comment into that seam, so no stray blank line is left before a closing brace. The last section, the menu, uses the existing closing brace of Build as its own.

The comments need a little care. The Load comment says the fields stay null until EngineHost runs the callback that calls Build. That stays true, and now covers the new fields too. The field summary that says Build fills these fields also stays true. The enemy section's comment about spawning in front of the player's spawn point stays accurate. Its new doc comment names _enemyPoint as the place the spawner uses.

Take Load(true) as an example. Today, once the callback has run, the scene has _menu, _archer, _arrow and _enemy. GameManager's _isOffline is true, and the spawner exists with one spawn point at (0, 0, 6), but nothing on the scene points to it. With the new code the same objects exist with the same values. On top of that, _spawner is the EnemySpawner's component, _spawner._spawnPoints[0] is the same object as _enemyPoint, and _enemyPoint.position reads (0, 0, 6). Also, _arrowSpawn.localPosition is (0, 0, 1) with the archer's transform as its parent, and _camera is the component on "Main Camera" at (0, 20, 0). For Load(false), the only difference today and afterwards is that _isOffline is false.

A test should pin down three things after a load. _spawner._spawnPoints should contain exactly _enemyPoint at (0, 0, 6). _arrowSpawn should be a child of _archer at local (0, 0, 1), and should be the single entry in the attack controller's spawn list. _camera should be what Camera.main returns, given its MainCamera tag. A second test should check that the existing fields still come back non-null with the same identities, so the split has not dropped any assignment. The existing menu and network tests should keep passing unchanged, since nothing they touch has moved.

@@ -14,6 +14,15 @@
     public GameObject _archer;
     public GameObject _arrow;
     public GameObject _enemy;
+    /// <summary>
+    /// Further pieces Build creates, kept so a test can reach them after the load instead of
+    /// searching the hierarchy: the main camera, the point arrows leave the archer from, the point
+    /// enemies appear at, and the spawner that places them there.
+    /// </summary>
+    public Camera _camera;
+    public Transform _arrowSpawn;
+    public Transform _enemyPoint;
+    public NetworkAIPlayerSpawner _spawner;
 
     /// <summary>
     /// The returned scene's fields stay null until EngineHost runs the callback that calls Build.
@@ -25,21 +34,52 @@
         return scene;
     }
 
+    /// <summary>
+    /// Builds the scene in stages whose order matters: the managers come first, the arrow prefab
+    /// before the archer that fires it, the archer before the menu that offers it, and the enemy
+    /// prefab before the spawner that places it.
+    /// </summary>
     void Build(bool offline)
+    {
+        BuildManagers(offline);
+        BuildCamera();
+        BuildArrow();
+        BuildArcher();
+        BuildEnemy();
+        BuildMenu();
+    }
+
+    /// <summary>
+    /// The game and network managers; the offline flag is only needed here.
+    /// </summary>
+    void BuildManagers(bool offline)
     {
         // GameManager's Awake stores this component as GameManager.instance, and the offline flag
         // from the command line goes straight onto it.
         new GameObject("GameManager").AddComponent<GameManager>()._isOffline = offline;
         new GameObject("NetworkManager").AddComponent<NetworkManager>();
+    }
+
+    /// <summary>
+    /// The main camera, kept in _camera.
+    /// </summary>
+    void BuildCamera()
+    {
         // The MainCamera tag is what Camera.main finds, and UltimateController.ProcessCameraSize
         // reads Camera.main.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.AddComponent<Camera>();
+        _camera = camera.AddComponent<Camera>();
         // Twenty units up and pitched 90 degrees, the camera looks straight down on the XZ plane
         // that Helpers.ConvertRotation turns in.
         camera.transform.position = new Vector3(0, 20, 0);
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
+    }
 
+    /// <summary>
+    /// The arrow prefab, which BuildArcher hands to the attack controller as its only weapon.
+    /// </summary>
+    void BuildArrow()
+    {
         // The arrow: flies forward, homes in, hits by trigger, and returns to the pool after ActiveTime.
         _arrow = EngineHost.MakePrefab(new GameObject("Arrow"));
         var arrowData = _arrow.AddComponent<WeaponData>();
@@ -56,7 +96,14 @@
         // 8 units.
         tracking._root = _arrow; tracking._data = arrowData; tracking._checkTargetRadius = 8; tracking._mask = -1;
         _arrow.AddComponent<TimerKiller>()._data = arrowData;
+    }
 
+    /// <summary>
+    /// The archer prefab with its arrow spawn point, kept in _arrowSpawn. Needs _arrow from
+    /// BuildArrow.
+    /// </summary>
+    void BuildArcher()
+    {
         // The character, loaded by name when the network instantiates it.
         _archer = EngineHost.MakePrefab(new GameObject("Archer") { tag = "Player" });
         var spawnPoint = new GameObject("ArrowSpawn");
@@ -64,6 +111,7 @@
         // The point is one unit ahead on the archer's local z, so it turns with the archer and
         // arrows start in front of it.
         spawnPoint.transform.localPosition = new Vector3(0, 0, 1);
+        _arrowSpawn = spawnPoint.transform;
         var data = _archer.AddComponent<PlayerData>();
         var view = _archer.AddComponent<PhotonView>();
         var animator = _archer.AddComponent<Animator>();
@@ -99,7 +147,13 @@
         // and the owner destroys it with PhotonNetwork.Destroy.
         life._data = data; life._view = view; life._root = _archer;
         _archer.AddComponent<SphereCollider>();
+    }
 
+    /// <summary>
+    /// The enemy prefab and the spawner that places it at _enemyPoint, both kept on the scene.
+    /// </summary>
+    void BuildEnemy()
+    {
         // The enemy, spawned in front of the player's spawn point.
         _enemy = EngineHost.MakePrefab(new GameObject("Enemy") { tag = "Enemy" });
         var enemyData = _enemy.AddComponent<SharedData>();
@@ -110,12 +164,19 @@
         enemyLife._data = enemyData; enemyLife._view = _enemy.AddComponent<PhotonView>();
         enemyLife._root = _enemy; enemyLife._nav = _enemy.AddComponent<NavMeshAgent>();
         _enemy.AddComponent<SphereCollider>();
-        var spawner = new GameObject("EnemySpawner").AddComponent<NetworkAIPlayerSpawner>();
+        _spawner = new GameObject("EnemySpawner").AddComponent<NetworkAIPlayerSpawner>();
         var enemyPoint = new GameObject("EnemyPoint");
         enemyPoint.transform.position = new Vector3(0, 0, 6);
-        spawner._enemy = _enemy;
-        spawner._spawnPoints = new List<Transform> { enemyPoint.transform };
+        _enemyPoint = enemyPoint.transform;
+        _spawner._enemy = _enemy;
+        _spawner._spawnPoints = new List<Transform> { _enemyPoint };
+    }
 
+    /// <summary>
+    /// The start menu, offering the archer from BuildArcher as its only character.
+    /// </summary>
+    void BuildMenu()
+    {
         // The start menu and its spawn root with one spawn point.
         var spawnRoot = new GameObject("SpawnRoot");
         new GameObject("SpawnPoint").transform.SetParent(spawnRoot.transform);
